If a file cannot be opened for reading, the device gives no reason. It quietly ends up not open while `File` still names the path. Whoever called `OpenFile` can only see that the open failed. It cannot tell a missing file from a locked one or a denied permission, and so cannot give the user a useful message.

The device should keep the cause of the last failed open and make it available both as the original exception and as readable text. Both should be empty after a successful open or after the file is closed. Nothing else about opening, reading or positioning should change.

Today `OpenFile` first calls `CloseFile`, then builds a `FileStream` inside a try block. A bare `catch` absorbs any failure and sets `m_tFileStream` to null. `File` is set to the requested path either way. The header comment states this on purpose: a failed open leaves the device invalid, reads return -1, and `File` still holds the path. The weakness is that the exception is thrown away. For the most common failures, such as a missing file, a directory name, an access denial or a file locked by another process, the caller sees the same thing: `IsFileOpen` is false. The reader class built on this device probably only checks `IsFileOpen` after opening, so it has nothing more specific to report.

I want the device to remember the failure instead of discarding it. I will add a read-only `OpenException` property holding the caught exception, and an `OpenError` string that returns its message, or an empty string when there is none. Exposing the exception lets a caller tell `FileNotFoundException` from `UnauthorizedAccessException` by type. The string covers the simple case of showing the reason to a user. Both names are ones callers will use directly, so they have to be public and stable.

One alternative is to stop catching and let `OpenFile` throw. That would change what every current caller gets. The wrapping reader calls `OpenFile` and then tests `IsFileOpen`, and a thrown exception would bypass that path entirely, so it is ruled out. Another option is to return a bool from `OpenFile`. That still gives no reason, and it changes a signature other code relies on. A stored error beside the existing behaviour is the only option that keeps every current call working unchanged.

To capture the exception, the bare `catch` becomes `catch (Exception tException)`, which needs `using System;` at the top next to the existing `using System.IO;`. The behaviour is the same as before: non-CLS throwables are wrapped into `RuntimeWrappedException` by default, so nothing that was caught before escapes now. The catch block still sets `m_tFileStream` to null and then stores the exception. `File = aFile` stays after the try/catch, so the path is still recorded on failure exactly as the comment describes.

Clearing the error needs care. `OpenFile` begins with `CloseFile()`, so resetting `OpenException` to null inside `CloseFile` handles both cases at once. An explicit close clears the error, and every new open attempt starts clean before it can fail again. A successful open therefore leaves the property null even if the previous attempt failed. A freshly constructed device also has null, because the auto-property defaults to it, so the constructor needs no change. The header comment has to mention the new state, since it currently describes a failed open as leaving nothing but the path behind.

Consider a call like `OpenFile("missing.pxgf")` on a path that does not exist. Today `IsFileOpen` is false, `File` is "missing.pxgf", `FileSize` is 0, and nothing explains why. Afterwards those three values are the same, but `OpenException` is the `FileNotFoundException` from the `FileStream` constructor and `OpenError` is its message. If the caller then opens an existing 100-byte file, `IsFileOpen` becomes true, `FileSize` is 100, `OpenException` is null and `OpenError` is the empty string. A following `CloseFile()` returns `File` to empty and leaves the error empty as well.

An edge case is an `OpenFile` that fails while an earlier file was open. `CloseFile` releases the old handle and clears the old state, and the new failure is then recorded, so the error always belongs to the most recent attempt. `OpenError` must never return null, so callers can print it without checking. The getter ensures this by falling back to `string.Empty`.

A test should check the following. A nonexistent path gives a non-null `OpenException` of type `FileNotFoundException` and a non-empty `OpenError`. A later successful open clears both. `CloseFile` clears both. A new device reports null and an empty string. It should also confirm that `File` still holds the failed path and that reads on the failed device still return -1. Exposing the reason through the reader class is probably the natural next step, but that belongs to a separate change.

@@ -2,10 +2,13 @@
  * Adapts a file opened for reading to the PxgfIODevice interface, so the base device can read it
  * through the On* overrides. OpenFile closes any earlier file before opening the new one. A failed
  * open leaves no stream, so the device is not valid and reads return -1, yet File still holds the
- * requested path. Position setters clamp into the file, and writes are refused with -1.
+ * requested path and OpenException/OpenError tell why the open failed. Both are cleared by
+ * CloseFile and therefore by every new OpenFile. Position setters clamp into the file, and writes
+ * are refused with -1.
  */
 namespace rendalin.taltatro.pxgfutils
 {
+	using System;
 	using System.IO;
 	using libpxgfnet;
 
@@ -27,9 +30,11 @@
 			{
 				m_tFileStream = new FileStream(aFile, FileMode.Open, FileAccess.Read);
 			}
-			catch
+			catch (Exception tException)
 			{
 				m_tFileStream = null;
+				// Keep the cause so callers can tell a missing file from a denied or locked one.
+				OpenException = tException;
 			}
 			File = aFile;
 		}
@@ -42,6 +47,8 @@
 				m_tFileStream = null;
 			}
 			File = string.Empty;
+			// Also reached at the start of OpenFile, so each attempt starts without an old error.
+			OpenException = null;
 		}
 
 		public bool IsFileOpen
@@ -53,6 +60,27 @@
 		}
 
 		public string File { get; private set; }
+
+		/// <summary>
+		/// The exception that made the last OpenFile fail, or null if the last open succeeded,
+		/// no file was opened yet, or the file was closed since.
+		/// </summary>
+		public Exception OpenException { get; private set; }
+
+		/// <summary>
+		/// The message of OpenException, or an empty string if there is no open error.
+		/// </summary>
+		public string OpenError
+		{
+			get
+			{
+				if (null != OpenException)
+				{
+					return OpenException.Message;
+				}
+				return string.Empty;
+			}
+		}
 
 		public long FileSize
 		{
